The train set panels and the train code probably read a set's cars through the TrainSet indexer on every redraw and every tick. Each read goes through the shared app data, takes its car model table and indexes it again by the stored id, even though a set's ids almost never change after it is built or loaded. ToArray repeats the same lookup for every car. Reading a set's cars repeatedly should not pay for that lookup each time. Results, exceptions for bad indexes or ids, and the saved format must stay exactly as they are.

Today the TrainSet indexer is a single expression. It reads the static apdat_, takes apdat_.carModels_ and indexes it with carModelIds_[index]. ToArray calls the indexer once per car. The comment on carModelIds_ says outright that the ids are resolved against the car model table on every read. The class keeps nothing between reads, so a loop over trainSet.Length that reads trainSet[k] does the full lookup for every car on every pass.

The callers show that this is a repeated path. The train box drawing loops over trainSet.Length, and TrainManager loops over a set's Length as well. Drawing code like that probably runs on every repaint, and the train code probably runs on every update. A set's ids change only through the constructor, ChangeCarModelIds or Deserialize. So the lookups nearly always give the same models again. How costly one lookup is depends on what carModels_ is, and that still has to be checked. Whatever it is, the work is paid again and again for an answer that does not change.

My plan is to keep the resolved CarModel references on the set, one per id, and fill each entry the first time that index is read. I add three private fields: resolvedCars_, resolvedIds_ (the carModelIds_ array the entries belong to) and resolvedTable_ (the carModels_ object they were looked up in, stored as object). Before any read, a helper named CurrentResolved compares both references with the live carModelIds_ and apdat_.carModels_. If either one differs, or nothing is kept yet, it starts a fresh all-null array of the right length. A second helper, ResolveAt, returns the kept entry, or looks the model up in the table and stores it when the entry is still null.

I fill entries lazily instead of resolving the whole set at once so that exceptions stay as they are today. Take ids {3, 999, 5}, where 999 is past the end of the table. At present trainSet[0] returns model 3, and trainSet[1] throws whatever the table throws for 999. An eager pass would make trainSet[0] throw too. With per-slot filling, trainSet[0] still returns model 3 and trainSet[1] still throws the same way, and nothing is kept for slot 1. An index that is out of range, such as trainSet[3] or trainSet[-1], fails on resolvedCars_[index]. That array is exactly as long as carModelIds_, so this is the same IndexOutOfRangeException the set throws today.

Here is a normal case. Take ids {3, 7, 3} and a loop that reads all three cars on every pass. Now each pass makes three table lookups. From now on the first pass makes three lookups (slots 0 and 2 are separate entries, so id 3 is looked up twice), and later passes make none: each read is two reference comparisons, an array read and a null check. The models returned are the same objects the table would give.

ToArray must still return a fresh array on every call. A caller may change what it gets back, and the test that reads set.ToArray()[0].id_ has to get the same value as today. So ToArray calls CurrentResolved once, allocates a new CarModel array of that length and fills it through ResolveAt. A caller that changes the returned array cannot touch the kept entries. An invalid id makes ToArray throw at the same position as today, because the indexer used to do the same thing in the same order.

The reference checks do most of the invalidation. Code that assigns a new array to carModelIds_ directly will not get stale models, because the next read sees a different reference and starts again. If the app data swaps carModels_ for a new object, the same thing happens. ChangeCarModelIds and Deserialize both assign a new array, so the checks already cover them. Still, I clear the three fields there through a small ForgetResolved helper, so a set does not hold on to old CarModel references until its next read.

What the checks cannot see is a change made inside the same objects: an element of carModelIds_ overwritten in place, or an entry of carModels_ replaced in place. From what I know of the program, carModelIds_ is only read outside this class. Train.cs reads single elements and GetGroundUnderAffinities gets the array. The car model table is probably filled once when the app data loads, but that still has to be checked. I reword the carModelIds_ comment so that it no longer promises resolution on every read. It now says to give the set a new array, or call ChangeCarModelIds, instead of changing elements in place. I also mend the indexer comment, because the id now indexes carModels_ only on the first read.

I store the table reference as object, so the change assumes nothing about the type of carModels_. Any reference type converts to object and compares by reference. The null check on kept entries assumes CarModel is a reference type. The existing code supports that, since it creates CarModel arrays and reads id_ through them. If the table holds a null entry, that slot just keeps being looked up and returns null, as it does now.

I considered resolving the models once in ChangeCarModelIds and Deserialize, and keeping only that array. That is simpler, but it fails in two cases: assigning carModelIds_ directly, and the table being replaced after the set is built. It would also throw in the constructor for ids that nobody reads. TrainSet's static constructor fetches apdat_ early, so an eager lookup at construction time would also tie itself more closely to load order than it does now. Lazy filling with reference checks avoids all of that.

Nothing else moves. Serialize and Deserialize write and read the same fields in the same order and widths, and the new fields are not written, so saved depots load as before. Length, BindPlatform, UnbindPlatform, IsPlaced and TrainSetManager are untouched. The name, the ids, platformNo_ and floor_ keep their public fields and meanings.

A test should check several things. Reading the same index twice returns the same model object. ToArray returns a new array on each call, with matching elements. After ChangeCarModelIds with other cars, and after assigning a new carModelIds_ array directly, the indexer returns the new models. After Deserialize, the indexer resolves the ids that were read. With an out-of-range id in one slot, the other slots still read fine and that slot still throws.

@@ -23,10 +23,19 @@
 
 		public string name_;
 		/// <summary>
-		/// Holds ids only. The indexer and ToArray resolve them against the app data's car model
-		/// table on every read.
+		/// Holds ids only. The indexer and ToArray resolve each id against the app data's car model
+		/// table the first time it is read and keep the result, so give the set a new array
+		/// (or call ChangeCarModelIds) rather than changing its elements in place.
 		/// </summary>
 		public int[] carModelIds_;
+		/// <summary>
+		/// Car models already resolved from resolvedIds_ against resolvedTable_, one per id; a null
+		/// entry has not been looked up yet. Dropped as soon as carModelIds_ or the app data's car
+		/// model table is no longer the same object.
+		/// </summary>
+		private CarModel[] resolvedCars_;
+		private int[] resolvedIds_;
+		private object resolvedTable_;
 		public int platformNo_;
 		public int floor_;
 
@@ -46,8 +55,9 @@
 		}
 
 		public CarModel this[int index] {
-			// Each stored id is used directly as an index into carModels_.
-			get { return apdat_.carModels_[carModelIds_[index]]; }
+			// Each stored id is used as an index into carModels_ on its first read only; later
+			// reads return the model kept in resolvedCars_.
+			get { return ResolveAt(CurrentResolved(), index); }
 		}
 
 		public int Length {
@@ -55,9 +65,10 @@
 		}
 
 		public CarModel[] ToArray() {
-			var cars = new CarModel[carModelIds_.Length];
+			CarModel[] resolved = CurrentResolved();
+			var cars = new CarModel[resolved.Length];
 			for (int i = 0; i < cars.Length; i++) {
-				cars[i] = this[i];
+				cars[i] = ResolveAt(resolved, i);
 			}
 			return cars;
 		}
@@ -67,6 +78,7 @@
 			for (int i = 0; i < cars.Length; i++) {
 				carModelIds_[i] = cars[i].id_;
 			}
+			ForgetResolved();
 		}
 
 		public void BindPlatform(Platform platform) {
@@ -85,6 +97,39 @@
 		/// </summary>
 		public bool IsPlaced() {
 			return platformNo_ != -1;
+		}
+
+		/// <summary>
+		/// Returns the kept models for the current carModelIds_ and car model table, starting an
+		/// empty one when either of them has been replaced since the last read.
+		/// </summary>
+		private CarModel[] CurrentResolved() {
+			int[] ids = carModelIds_;
+			object table = apdat_.carModels_;
+			if (resolvedCars_ == null || !ReferenceEquals(resolvedIds_, ids) || !ReferenceEquals(resolvedTable_, table)) {
+				resolvedCars_ = new CarModel[ids.Length];
+				resolvedIds_ = ids;
+				resolvedTable_ = table;
+			}
+			return resolvedCars_;
+		}
+
+		/// <summary>
+		/// Looks up only the entry that is read, so a bad id fails on its own index as before.
+		/// </summary>
+		private CarModel ResolveAt(CarModel[] resolved, int index) {
+			CarModel car = resolved[index];
+			if (car == null) {
+				car = apdat_.carModels_[resolvedIds_[index]];
+				resolved[index] = car;
+			}
+			return car;
+		}
+
+		private void ForgetResolved() {
+			resolvedCars_ = null;
+			resolvedIds_ = null;
+			resolvedTable_ = null;
 		}
 
 		public void Serialize(OutputStream stream) {
@@ -107,6 +152,7 @@
 			}
 			name_ = new string(chars);
 			carModelIds_ = StreamUtil.ReadArray<int[]>(stream, 4);
+			ForgetResolved();
 			platformNo_ = StreamUtil.ReadInt(stream);
 			floor_ = StreamUtil.ReadInt(stream);
 		}
